Today a list page or start page that fails to download once is simply lost. The crawler asks for it a single time. If the answer is empty, the page contributes no links, it is marked as visited, and nothing in the log says so. The articles reachable only through that page then quietly go missing from the run.

Transient network errors are common on long crawls. Failed pages should be requested again a configurable number of times, with a pause between attempts. Pages that still fail should be reported in the log and be available to the caller after the run.

The crawl works in three layers. The public `GetAllUrl(urlArray, FetchURLOption)` walks the start URLs. `GetAllUrlEx` repeatedly picks the first entry of `pageUrlArray` that is not yet in `fetchedPageUrlArray` and passes it to the private five-argument `GetAllUrl`. That method calls the two-argument overload to download one page and harvest its anchors. The only network call in the file is `DownLoad_HTML.GetHtml(url, htmEncoding)` inside that two-argument overload. A null result makes it `return` with no links added.

That early return is the weakness. The five-argument method cannot tell a page that had no links from a page that never arrived, so it sorts an empty list and finishes normally. `GetAllUrlEx` then adds the page to `fetchedPageUrlArray` unconditionally, so the loop never comes back to it. Nothing is logged for the failure. The only trace is that the "采集到列表页" and "采集到新的文章" messages for that page's links never appear. For a start page the loss is worse: a failed first download means the whole start URL yields nothing, and the log still says "采集完成".

I want three things. A failed download should be tried again a bounded number of times, with a short pause, because most failures on a long crawl are transient. The overload that downloads should report whether it succeeded. And pages that are given up on should be logged and collected, so the form driving the crawl, or a later run, can see what was skipped.

I put the retry loop in a small private helper that wraps `DownLoad_HTML.GetHtml` and returns the html or null. Keeping it separate from the HtmlAgilityPack parsing keeps the two-argument overload readable. The attempt count is `retryCount + 1`. A negative `retryCount` is treated as a single attempt, so a misconfigured value can neither skip the download nor loop forever. Between attempts, and never after the last one, the helper logs "下载页面失败,第{0}次重试:{1}" and sleeps `retryDelay` milliseconds when that value is positive. That sleep needs `System.Threading`, so the import list grows by one line.

Both knobs become public fields next to `htmEncoding` and `beforeFetchedUrl`. That is how this class is already configured: the form sets `htmEncoding` and adds to `beforeFetchedUrl` before calling `GetAllUrl`. Putting the settings on `FetchURLOption` instead would mean changing a type this file does not own, and possibly the XML that `GatherOption` writes for the "FetchURL" element. I do not want to touch a stored format for this. The defaults are two retries and 1000 ms. A caller that sets nothing gets the retries, which is the point, while a page that answers on the first try costs exactly what it costs today.

The two-argument `GetAllUrl` changes from `void` to `bool`. It returns false when every attempt failed and true after the tree walk. It is private and differs from the recursive overload by its parameter list, so nothing else needs to know. The five-argument overload, also private, becomes `bool` too. When the download fails it logs "页面下载失败,已放弃:{0}", records the URL in `failedPageUrlArray` if it is not already there, and returns false before sorting an empty list. It uses the existing case-insensitive `IsStringInArray`, matching how every other list in the file is deduplicated. Otherwise it returns true at the end.

I considered making `GetAllUrlEx` leave a failed page unmarked, so the while loop would try it again on a later round. I reject that. The loop ends only when `pageUrlArray.Count` equals `fetchedPageUrlArray.Count`, so a page that is down for good would keep the loop spinning forever. The bounded retries inside the download are the safer place for persistence. `GetAllUrlEx` therefore keeps adding the page to `fetchedPageUrlArray` after a failure, and its comment gets a sentence saying so, because that is now a deliberate choice rather than an accident. `GetAllUrlEx` stays `void` and ignores the new return value, so its public signature is untouched.

`failedPageUrlArray` is a public `List<string>`, in the same style as `beforeFetchedUrl`. The public `GetAllUrl` clears it at the start of a run, so after a call it holds exactly that run's failures. After the start-URL loop it logs "共有{0}个页面下载失败:" followed by one indented line per URL, and only when the list is non-empty. A clean run therefore produces no new log lines at all.

`GetAllUrlEx` is public and could be called directly. In that case the list is not cleared and simply accumulates. I document that on the field rather than clearing inside `GetAllUrlEx`. Clearing there would wipe the failures of earlier start URLs within one `GetAllUrl` run, since `GetAllUrl` calls `GetAllUrlEx` once per start URL with shared page lists.

As an example, take a list page that answers null once and then succeeds. Today its links are never harvested, it is marked fetched, and its articles are missing from `all_url` with no explanation. With the new lines the first null produces one "第1次重试" log line and a one-second pause. The second call returns html, the anchors are parsed, and the page's articles are sorted exactly as if nothing had gone wrong. The page is not recorded as failed.

A second example is a start page that is down for the whole run, with the defaults. Today there is one `GetHtml` call, no links, and "从入口页面开始:…,采集完成" right after the start message. Now there are three `GetHtml` calls, two retry messages with two one-second pauses, one "已放弃" message, and the URL in `failedPageUrlArray`. The run still moves on to the next start URL, and at the end the summary lists that URL under "共有1个页面下载失败:".

Callers see three differences. Failures take longer because of the retries and pauses, there are extra log lines on failure, and there is a new public list to read. The existing call sequence of constructing `FetchURL`, filling `beforeFetchedUrl`, assigning `Loger` and `htmEncoding`, and calling `GetAllUrl(all_url, …)` compiles and behaves the same for every page that downloads on the first try. The order in which links are sorted and logged does not change, because the parsing and sorting code is untouched once html is available.

A test should pin down several things. The number of `GetHtml` calls equals `retryCount + 1` for a page that always fails, and is one for a negative `retryCount`. A page that succeeds on a later attempt contributes its links and is not in `failedPageUrlArray`. A failed list page is still marked fetched, so `GetAllUrlEx` terminates. A second `GetAllUrl` call starts with an empty failure list. The file's header comment also needs a sentence about retries and the failure list, since it currently describes the crawl as if every download either works or silently contributes nothing.

@@ -4,9 +4,13 @@
  * crawl next or an article to collect. List pages are visited until none is left unvisited, and
  * the page lists are shared across all start URLs. Articles found in beforeFetchedUrl are logged
  * and dropped. Results accumulate in the list the caller passes in.
+ * A page whose download fails is requested again up to retryCount times, pausing retryDelay
+ * milliseconds between attempts; pages that still fail are logged, kept in failedPageUrlArray
+ * and listed once more when the run ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using HtmlAgilityPack;
 
 namespace WP.GatherExpert
@@ -16,6 +20,23 @@
 		public string htmEncoding = "gb2312";
 		public List<string> beforeFetchedUrl = new List<string>();
 
+		/// <summary>
+		/// How many more times a page is requested after a failed download; 0 or less means a
+		/// single attempt.
+		/// </summary>
+		public int retryCount = 2;
+
+		/// <summary>
+		/// Pause before each retry, in milliseconds; 0 or less means no pause.
+		/// </summary>
+		public int retryDelay = 1000;
+
+		/// <summary>
+		/// Pages that still failed after all retries. GetAllUrl clears it when a run starts;
+		/// calling GetAllUrlEx directly only appends to it.
+		/// </summary>
+		public List<string> failedPageUrlArray = new List<string>();
+
 		private ILog _Loger;
 		public ILog Loger
 		{
@@ -72,25 +93,60 @@
 		}
 
 		/// <summary>
-		/// A failed download yields null and adds no links.
-		/// </summary>
-		private void GetAllUrl(List<string> urlArray, string url)
-		{
-			string html = DownLoad_HTML.GetHtml(url, htmEncoding);
+		/// Downloads a page, asking again up to retryCount times while the download yields null.
+		/// Returns null only when every attempt failed.
+		/// </summary>
+		private string DownloadWithRetry(string url)
+		{
+			int attempts = retryCount < 0 ? 1 : retryCount + 1;
+			for (int i = 1; i <= attempts; i++)
+			{
+				string html = DownLoad_HTML.GetHtml(url, htmEncoding);
+				if (html != null)
+				{
+					return html;
+				}
+				if (i < attempts)
+				{
+					_AddLog("下载页面失败,第{0}次重试:{1}", i, url);
+					if (retryDelay > 0)
+					{
+						Thread.Sleep(retryDelay);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A download that fails after all retries adds no links and returns false.
+		/// </summary>
+		private bool GetAllUrl(List<string> urlArray, string url)
+		{
+			string html = DownloadWithRetry(url);
 			if (html == null)
 			{
-				return;
+				return false;
 			}
 			HtmlDocument doc = new HtmlDocument();
 			doc.LoadHtml(html);
 			HtmlNode root = doc.DocumentNode;
 			GetAllUrl(urlArray, url, root);
-		}
-
-		private void GetAllUrl(List<string> pageUrlArray, List<string> fetchedPageUrlArray, List<string> urlArray, string startUrl, FetchURLOption FetchURLOption)
+			return true;
+		}
+
+		private bool GetAllUrl(List<string> pageUrlArray, List<string> fetchedPageUrlArray, List<string> urlArray, string startUrl, FetchURLOption FetchURLOption)
 		{
 			List<string> linkedUrlArray = new List<string>();
-			GetAllUrl(linkedUrlArray, startUrl);
+			if (!GetAllUrl(linkedUrlArray, startUrl))
+			{
+				_AddLog("页面下载失败,已放弃:{0}", startUrl);
+				if (!IsStringInArray(failedPageUrlArray, startUrl))
+				{
+					failedPageUrlArray.Add(startUrl);
+				}
+				return false;
+			}
 			foreach (string uri in linkedUrlArray)
 			{
 				// List-page patterns are tested first, so a link that matches both kinds is
@@ -119,13 +175,15 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		public void GetAllUrlEx(List<string> urlArray, List<string> pageUrlArray, List<string> fetchedPageUrlArray, string startUrl, FetchURLOption FetchURLOption)
 		{
 			GetAllUrl(pageUrlArray, fetchedPageUrlArray, urlArray, startUrl, FetchURLOption);
 			// Each round fetches the first list page not yet visited; newly found pages join
-			// pageUrlArray, so the loop ends only once every page is marked fetched.
+			// pageUrlArray, so the loop ends only once every page is marked fetched. A page that
+			// fails even after its retries is still marked fetched, so it cannot stall the loop.
 			while (pageUrlArray.Count != fetchedPageUrlArray.Count)
 			{
 				string strFetchPageUrl = null;
@@ -161,6 +219,7 @@
 			// earlier start is not crawled again.
 			List<string> pageUrlArray = new List<string>();
 			List<string> fetchedPageUrlArray = new List<string>();
+			failedPageUrlArray.Clear();
 
 			foreach (string url in FetchURLOption.startUrlArray)
 			{
@@ -168,6 +227,15 @@
 				GetAllUrlEx(urlArray, pageUrlArray, fetchedPageUrlArray, url, FetchURLOption);
 				_AddLog("从入口页面开始:{0},采集完成", url);
 			}
+
+			if (failedPageUrlArray.Count > 0)
+			{
+				_AddLog("共有{0}个页面下载失败:", failedPageUrlArray.Count);
+				foreach (string failedUrl in failedPageUrlArray)
+				{
+					_AddLog("    {0}", failedUrl);
+				}
+			}
 		}
 	}
 }
